Make every salvo from the jet launcher run to a proper end. Today a strafing salvo (type 3) with no bombs configured fires its cannon rounds and then counts as firing forever, and so does any salvo with zero shots. Arming a type 3 salvo also leaves the finished flag of an earlier one set, and reloading part-way through lets the leftover shots go out afterwards. A salvo should finish once nothing is left to release, start clean whatever its type, replace any salvo still running, and stop when the launcher reloads. Release order and spacing stay as they are.

The launcher works as a small sequencer. Arming sets counters, timers and flags, and the physics step counts a timer down and releases one munition each time it runs out. The trouble is that the end of the sequence is written separately for each type, and each copy fires only as a side effect of releasing a rocket or a bomb, or of cancelling the remaining rockets. A salvo that never reaches that point has no way to end.

Type 3 shows this most clearly. Its branch has a cannon part and, in the else, a bomb part, and setFireDone is called only inside the bomb part, after a bomb has gone and missileFireNum has dropped to zero. Take autoCannonNum at 10 and missileNum at 0. Ten rounds leave, autoCannonFireNum reaches 0, the else branch is entered, and its test missileFireNum > 0 is false. From then on every step does nothing: fireOpened is true, fireDone is false, and they stay that way.

Types 1 and 2 have the same hole with missileNum at 0, because their whole body sits under missileFireNum > 0. It matters because the jet reloads its launcher only once isFireDone reports true, and starts a new salvo only when isFireNotStart does. A salvo that never finishes therefore leaves the aircraft unable to rearm from that path.

The second weakness is in arming. The rocket and bomb versions clear fireOpened's two companions, fireDone and fireFinallyDone, while the type 3 lines in fire clear only fireDone. If an earlier salvo has completed and fire is called again without a reload, fireFinallyDone is still true from last time. The flags then describe a salvo that is both running and finished, until the next setFireDone resets it.

The third is reload. It clears the three flags, which its own comment describes as returning to not started, but it leaves missileFireNum and autoCannonFireNum alone, and the present branches in FixedUpdate look only at those counters. With type 2 and missileNum at 4, a reload after two bombs puts everything back on the mounts with missileFireNum still at 2. The following steps release bombs 2 and 3 from a launcher that claims it has not started, and then setFireDone raises fireDone on a salvo nobody armed.

All three come from one cause: the counters and the flags are two accounts of the same salvo, and nothing keeps them in step. So I want one place that arms, one place that steps, and one test that ends. Patching each symptom would mean another setFireDone after the last cannon round, another for each zero count and another reset in fire, which makes the duplication worse.

For stepping, I gate the release phase on fireOpened && !fireDone instead of on type. Inside it, pending cannon rounds go first, then pending rockets or bombs share a single countdown, and type matters only at the moment of release. After that comes one condition: when autoCannonFireNum and missileFireNum are both at or below zero, setFireDone runs. The cannon-only example now ends in the same step that fires the tenth round, and a salvo armed with nothing ends on its first step. The fireDoneTime delay still applies from there.

The timing has to survive this. Today the last cannon round is fired in one step and the bomb timer first counts in the next, since the two sit in opposite branches. The new code keeps an else between them, so that holds. The timer is still reset before each release, and the last release still calls setFireDone within the same step. A salvo with four bombs uses indices 0, 1, 2 and 3 as before, because the index is still missileNum - missileFireNum.

Rockets need some care because they can be cancelled. When the locked target is gone or dead, the present code sets missileFireNum to 0 and lets the check below finish the salvo. I keep that body where it is and hang it off the shared countdown as the type 1 case. The check below is now the common one, so a cancelled rocket salvo still finishes in the same step. I test type == 1 there explicitly, so that a launcher with some other type value, armed through the public bomb or missile method, drops its count and ends instead of reaching for rockets it probably does not have.

For arming, a private helper takes the number of cannon rounds and sets both counters, both timers and all three flags. fire passes autoCannonNum for type 3; fireMissile and fireBomb pass 0. One consequence is that calling either of those directly while a strafing run is under way now discards the remaining rounds. I think that is right, since arming already restarts the missile count from the full missileNum, and a new salvo should not inherit part of an old one.

In fire I keep the order of arming first and reading target.position second, so a null target still fails where it does today. In fireMissile, the target is stored just before arming. Nothing between those two statements depends on their order, because the rocket release happens only in a later physics step.

I considered replacing the three booleans with a single state value. That would rule out contradictory combinations by construction, but it would touch every query method as well, and the meaning of the flags is sound once they are always set together. Sharing the arming code and clearing the counters in reload gives the same guarantee with the queries left alone. Using the parked cannon bullets for the strafing run is a separate question, because it depends on how a spent round behaves.

Reload needs only the two counters set to zero ahead of the flags. In the four-bomb example, the step after reload finds fireOpened false and releases nothing, so the remounted bombs stay put. The jet reloads after a finished salvo, when both counters are already zero, so that path gets the same result as now. The header and the comment on missileFireNum have to follow, since a zero there no longer says by itself that a salvo is over.

Tests should pin the end of a type 3 salvo with missileNum at 0, of types 1 and 2 with missileNum at 0, and of a rocket salvo whose target dies after the first launch. They should also check that a reload after two of four bombs releases nothing more, and that firing type 3 again after completion without a reload does not report done until the new run has ended. A normal type 3 run with both counts positive should be compared step by step, to confirm that every round precedes the first bomb and that the spacing is unchanged.

@@ -5,8 +5,9 @@
  * autoCannonNum cannon bullets are parked at the hidden position. fire arms a salvo; FixedUpdate
  * then launches rockets at the locked target or drops bombs, and for type 3 it fires every cannon
  * round before dropping bombs at the stored target position. When a salvo ends, setFireDone starts
- * a fireDoneTime delay after which isFireDone reports true. reload returns every munition to its
- * mount and clears the state.
+ * a fireDoneTime delay after which isFireDone reports true. A salvo ends once no cannon round,
+ * rocket or bomb is left to release, even if it had none to begin with. reload cancels whatever is
+ * still to be released, returns every munition to its mount and clears the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,8 @@
 
     private UnitStatusControl unit;
     /// <summary>
-    /// Shots still to release in the current rocket or bomb salvo; zero means no such salvo is
-    /// running.
+    /// Rockets or bombs still to release in the current salvo; the salvo ends once both this and
+    /// autoCannonFireNum have reached zero.
     /// </summary>
     private int missileFireNum;
     public Transform launcher;
@@ -140,11 +141,26 @@
 
     void FixedUpdate()
     {
-        // Each branch acts only while shots remain, so FixedUpdate does nothing until fire arms a
-        // salvo.
-        if (type == 1)
-        {
-            if (missileFireNum > 0)
+        // Only an armed salvo that is still releasing is stepped, so nothing is released before
+        // fire or after reload.
+        if (fireOpened && !fireDone)
+        {
+            // Cannon rounds go first: type 3 strafes with every round before any bomb, and the
+            // other types arm no rounds.
+            if (autoCannonFireNum > 0)
+            {
+                if (autoCannonTimer > 0)
+                {
+                    autoCannonTimer -= Time.fixedDeltaTime;
+                }
+                else
+                {
+                    autoCannonTimer = autoCannonTime;
+                    fireAutoCannon(autoCannonNum - autoCannonFireNum);
+                    autoCannonFireNum--;
+                }
+            }
+            else if (missileFireNum > 0)
             {
                 if (missileTimer > 0)
                 {
@@ -156,7 +172,21 @@
                     // 0.04 and a 0.02 fixed step, a release happens about every third physics
                     // step, depending on float rounding.
                     missileTimer = missileTime;
-                    if(currentMissileTarget)
+                    if (type == 2)
+                    {
+                        // Bombs need no target check; each falls toward the ground along its own
+                        // mount's forward direction.
+                        fireBomb(missileNum - missileFireNum);
+                        missileFireNum--;
+                    }
+                    else if (type == 3)
+                    {
+                        // Type 3 bombs go through fireBomb2, which aims at the stored target
+                        // position rather than along the mount.
+                        fireBomb2(missileNum - missileFireNum);
+                        missileFireNum--;
+                    }
+                    else if (type == 1 && currentMissileTarget)
                     {
                         // This local unit is the target's status, not the launcher's own unit
                         // field.
@@ -179,76 +209,14 @@
                     {
                         missileFireNum = 0;
                     }
-                    
-                    if (missileFireNum <= 0)
-                    {
-                        setFireDone();
-                    }
                 }
             }
-        }
-        else if(type == 2)
-        {
-            if (missileFireNum > 0)
-            {
-                if (missileTimer > 0)
-                {
-                    missileTimer -= Time.fixedDeltaTime;
-                }
-                else
-                {
-                    missileTimer = missileTime;
-
-                    // Bombs need no target check; each falls toward the ground along its own
-                    // mount's forward direction.
-                    fireBomb(missileNum - missileFireNum);
-                    missileFireNum--;
-                    if (missileFireNum <= 0)
-                    {
-                        setFireDone();
-                    }
-                }
-            }
-        }
-        else if (type == 3)
-        {
-            // Type 3 strafes first: every cannon round is fired before any bomb, and only then
-            // does the bomb countdown run.
-            if (autoCannonFireNum > 0)
-            {
-                if (autoCannonTimer > 0)
-                {
-                    autoCannonTimer -= Time.fixedDeltaTime;
-                }
-                else
-                {
-                    autoCannonTimer = autoCannonTime;
-                    fireAutoCannon(autoCannonNum - autoCannonFireNum);
-                    autoCannonFireNum--;
-                }
-            }
-            else
-            {
-                if (missileFireNum > 0)
-                {
-                    if (missileTimer > 0)
-                    {
-                        missileTimer -= Time.fixedDeltaTime;
-                    }
-                    else
-                    {
-                        missileTimer = missileTime;
-
-                        // Type 3 bombs go through fireBomb2, which aims at the stored target
-                        // position rather than along the mount.
-                        fireBomb2(missileNum - missileFireNum);
-                        missileFireNum--;
-                        if (missileFireNum <= 0)
-                        {
-                            setFireDone();
-                        }
-                    }
-                }
+
+            // The one place a salvo ends, whatever its type: nothing is left to release, be it
+            // fired, cancelled or never armed.
+            if (autoCannonFireNum <= 0 && missileFireNum <= 0)
+            {
+                setFireDone();
             }  
         }
 
@@ -285,12 +253,7 @@
         }
         else if (type == 3)
         {
-            missileFireNum = missileNum;
-            missileTimer = missileTime;
-            autoCannonFireNum = autoCannonNum;
-            autoCannonTimer = autoCannonTime;
-            fireOpened = true;
-            fireDone = false;
+            armSalvo(autoCannonNum);
 
             target = targetInput;
             // Only the position is kept for type 3, captured at this call, so target must not be
@@ -306,12 +269,8 @@
     public void fireMissile(Transform missileTarget)
     {
         // Arming only sets counters and flags; FixedUpdate releases the rockets later.
-        missileFireNum = missileNum;
         currentMissileTarget = missileTarget;
-        missileTimer = missileTime;
-        fireOpened = true;
-        fireDone = false;
-        fireFinallyDone = false;
+        armSalvo(0);
     }
 
     /// <summary>
@@ -320,11 +279,7 @@
     public void fireBomb()
     {
         // Same arming as fireMissile but without a target; it is used for type 2.
-        missileFireNum = missileNum;
-        missileTimer = missileTime;
-        fireOpened = true;
-        fireDone = false;
-        fireFinallyDone = false;
+        armSalvo(0);
     }
 
     /// <summary>
@@ -432,6 +387,10 @@
     /// </summary>
     public void reload()
     {
+        // Whatever a running salvo still had to release is dropped, so the munitions put back
+        // below stay on their mounts.
+        missileFireNum = 0;
+        autoCannonFireNum = 0;
         // Clearing all three flags returns the state to not started, so isFireNotStart is true
         // again.
         fireOpened = false;
@@ -474,6 +433,22 @@
     public int getDamage()
     {
         return damage;
+    }
+
+    /// <summary>
+    /// Starts a new salvo of missileNum rockets or bombs, replacing any salvo still running. All
+    /// counters, timers and flags are set together here so that they always describe one salvo.
+    /// </summary>
+    /// <param name="cannonRounds">Cannon rounds to fire before the bombs; 0 for none</param>
+    private void armSalvo(int cannonRounds)
+    {
+        autoCannonFireNum = cannonRounds;
+        autoCannonTimer = autoCannonTime;
+        missileFireNum = missileNum;
+        missileTimer = missileTime;
+        fireOpened = true;
+        fireDone = false;
+        fireFinallyDone = false;
     }
 
     private void setFireDone()
